A cell's center can already be turned into a world position for grids whose cells are not one world unit wide, as the minimap does, but world positions can only be mapped back to one-unit cells, and the debug drawing assumes that size too. Let callers use any cell size for the lookups, grid crosses and box outlines. Calls that give no size must behave as today.

The two lookups assume that one cell is one world unit. WorldToGridComputed floors the plain offset from bounds.min, and WorldToGrid clamps to the bounds' size rounded to whole units. GridToWorld is already more general: MinimapManager passes it 1f / MapSizeMultiplier as a fourth argument. So a finer grid can be walked from cell to world, but nothing here answers which of its cells a position falls in. The drawing has the same limit, since DrawGrid asks for centers without a size and DrawBoxes adds box.x and box.y straight to bounds.min.

I give all four methods a trailing optional cellSize of 1f, using the name and meaning that GridToWorld implies. C# accepts an optional parameter after out parameters, so the existing calls in the border, quest and YagaRoom code still compile. Separate methods for scaled grids would repeat the same arithmetic, and leaving each caller to divide first would not work for WorldToGrid, because its clamp limit depends on the size as well. The lookups divide both the offset and the extent by cellSize, and WorldToGrid hands the size on to WorldToGridComputed so the two cannot disagree.

Take bounds from (0, 0) with size (10, 10) and the position (3.3, 7.8). Today both lookups give cell 3, 7, whatever grid the caller has in mind. With a cellSize of 0.5 they give 6, 15, and the default still gives 3, 7. For the position (12, -1), WorldToGrid gives 9, 0 today; at 0.5 the unclamped cell is 24, -2 and the clamp brings it to 19, 0, the last column of a grid twenty cells wide.

In DrawGrid the cross arms have to shrink along with the spacing. At 0.5 a fixed reach of 0.4 from the center would run over into neighboring cells, so the offset becomes 0.4 times cellSize, which is 0.2 there. The loop limits stay, because SizeX and SizeY come from the grid itself. DrawBoxes scales both the corner and the side: a box at 4, 2 with side 3 runs from (4, 2) to (7, 5) today, and from (2, 1) to (3.5, 2.5) at 0.5. Scaling the crosses alone would leave the two overlays out of step when they are drawn over the same grid.

The size has to be positive, and I state that in the comments on the lookups rather than correcting a bad value silently. A position exactly on a cell edge can land on either side when the size has no exact binary form, such as 0.1; centers lie half a cell from any edge, so they are safe at ordinary map scales. Tests should pin down that omitting the size equals passing 1f, that a center from GridToWorld maps back to its own cell at 0.5 and 2, also when bounds.min is negative, and that WorldToGrid stops at 19 in the example while WorldToGridComputed does not.

@@ -9,20 +9,22 @@
 	public static class MapGridHelpers {
 		/// <summary>
 		/// The cell under a world position, clamped into a grid of the bounds' size rounded to
-		/// whole cells.
+		/// whole cells, for cells of cellSize world units. cellSize must be positive.
 		/// </summary>
-		public static void WorldToGrid(Bounds bounds, Vector2 position, out int x, out int y) {
-			WorldToGridComputed(bounds, position, out x, out y);
-			x = Mathf.Clamp(x, 0, Mathf.RoundToInt(bounds.size.x) - 1);
-			y = Mathf.Clamp(y, 0, Mathf.RoundToInt(bounds.size.y) - 1);
+		public static void WorldToGrid(Bounds bounds, Vector2 position, out int x, out int y, float cellSize = 1f) {
+			WorldToGridComputed(bounds, position, out x, out y, cellSize);
+			x = Mathf.Clamp(x, 0, Mathf.RoundToInt(bounds.size.x / cellSize) - 1);
+			y = Mathf.Clamp(y, 0, Mathf.RoundToInt(bounds.size.y / cellSize) - 1);
 		}
 
 		/// <summary>
-		/// The cell under a world position, unclamped, so it can lie outside the grid.
+		/// The cell under a world position, unclamped, so it can lie outside the grid, for cells
+		/// of cellSize world units. cellSize must be positive.
 		/// </summary>
-		public static void WorldToGridComputed(Bounds bounds, Vector2 position, out int x, out int y) {
-			x = Mathf.FloorToInt(position.x - bounds.min.x);
-			y = Mathf.FloorToInt(position.y - bounds.min.y);
+		public static void WorldToGridComputed(Bounds bounds, Vector2 position, out int x, out int y,
+			float cellSize = 1f) {
+			x = Mathf.FloorToInt((position.x - bounds.min.x) / cellSize);
+			y = Mathf.FloorToInt((position.y - bounds.min.y) / cellSize);
 		}
 
 		/// <summary>
@@ -37,7 +39,7 @@
 		/// are drawn only when asked for.
 		/// </summary>
 		public static void DrawGrid(Bounds bounds, MapGridData grid, bool drawEmpty, bool drawWalkable,
-			bool drawInterior) {
+			bool drawInterior, float cellSize = 1f) {
 			for (int x = 0; x < grid.SizeX; x++) {
 				for (int y = 0; y < grid.SizeY; y++) {
 					var cell = grid[x, y];
@@ -45,10 +47,11 @@
 					if ((cell == MapCellType.Walkable || cell == MapCellType.WalkableClean) && !drawWalkable) continue;
 					if (cell == MapCellType.Interior && !drawInterior) continue;
 
-					Vector2 center = GridToWorld(bounds, x, y);
+					Vector2 center = GridToWorld(bounds, x, y, cellSize);
 					Color color = CellColor(cell);
-					Debug.DrawLine(center - new Vector2(0.4f, 0.4f), center + new Vector2(0.4f, 0.4f), color);
-					Debug.DrawLine(center - new Vector2(0.4f, -0.4f), center + new Vector2(0.4f, -0.4f), color);
+					float arm = 0.4f * cellSize;
+					Debug.DrawLine(center - new Vector2(arm, arm), center + new Vector2(arm, arm), color);
+					Debug.DrawLine(center - new Vector2(arm, -arm), center + new Vector2(arm, -arm), color);
 				}
 			}
 		}
@@ -56,10 +59,10 @@
 		/// <summary>
 		/// Outlines each box over the cells it covers.
 		/// </summary>
-		public static void DrawBoxes(Bounds bounds, List<MapBoxInstance> boxes) {
+		public static void DrawBoxes(Bounds bounds, List<MapBoxInstance> boxes, float cellSize = 1f) {
 			foreach (var box in boxes) {
-				Vector2 min = new Vector2(bounds.min.x + box.x, bounds.min.y + box.y);
-				Vector2 max = min + Vector2.one * box.side;
+				Vector2 min = new Vector2(bounds.min.x + box.x * cellSize, bounds.min.y + box.y * cellSize);
+				Vector2 max = min + Vector2.one * (box.side * cellSize);
 				Color color = CellColor(box.CellType);
 				Debug.DrawLine(min, new Vector2(max.x, min.y), color);
 				Debug.DrawLine(new Vector2(max.x, min.y), max, color);
